The locker layout editor only lets the technician undo one component at a time. When a layout has gone wrong early, for example when the wrong row heights were chosen in the first frame or the drop chute was put in the wrong place, the only way back is to tap remove once per item. With up to three frames of small doors, that can mean dozens of taps. The alternative is cancelling the whole session and going back through the configuration-mode warning. The editor should offer a single action that returns the layout to its empty starting state.

Today the only way to take components out of the layout is RemoveComponentCommand. Its can-execute allows removal while LockerVM.Items.Count > 1. Its execute pops the last item, puts InsertCoord back at that item's X and Y, and steps mCurrentFrameColumnOffset back one frame when the restored column falls before the offset. It decrements mCurrentLatchAddress for latch items, restores the row height of the new last item, and then calls SpecialHandlingForLastPlacedComponent with the new last item's type. Everything is strictly last-in, first-out, and the class comment at the top calls the cursor a shared state that these methods move together.

The gap is practical. A full layout can hold many items: three frames of width-1 doors at height 2 is 4 × 12 items per frame. Starting over means pressing remove once per item, or cancelling the session, re-entering configuration mode and confirming the warning dialog again. I want one command that unwinds the layout back to the state the constructor left it in.

I considered writing a reset that assigns the starting values directly: InsertCoord = (0, 0), mCurrentFrameColumnOffset = 0, mCurrentLatchAddress = 1, PlacingDropChuteRetrieve = false, the 1000 sentinel height, and every item after the first cleared. That duplicates knowledge spread across the constructor and the removal path. If one of them changes, the two could drift apart. The removal method already restores every piece of shared state correctly for one step, and the field comments rely on removal always taking the last item. Calling RemoveComponentCommandExecute in a loop keeps that guarantee by construction. It also keeps the list's change notifications ordinary single removals, which the locker view already handles.

The loop condition reuses RemoveComponentCommandCanExecute, so clearing stops exactly where single removal would. That point is one remaining item, which is probably the initial frame that FxLockerVM builds from the component list passed in the constructor. The clear command's own can-execute returns the same check, so the button is disabled on a fresh layout and enabled as soon as anything has been placed.

Frames need some thought. Removing a Frame item leaves the cursor alone, because placing one never moved it. A later frame's removal therefore changes only the frame count, and the next removal takes the last component of the previous frame. Its X is below the current offset, so the offset steps back by mCurrentFrameWidth. Repeating this across three frames walks the offset from 8 to 4 to 0 in the right order. The drop chute pair unwinds too. Removing the retrieve slot makes the DropChute the last item, and SpecialHandlingForLastPlacedComponent sets PlacingDropChuteRetrieve to true. Removing the chute then clears it again. The intermediate states are the same ones a user would pass through pressing remove repeatedly, so nothing new can go wrong there.

The final state matters for the row-height buttons. When the last removal leaves only the initial frame, RemoveComponentCommandExecute first selects that frame's height of 24, and then SpecialHandlingForLastPlacedComponent with FxModuleItemTypes.Frame selects the 1000 sentinel. No row height is shown selected and every height-dependent component is refused until the user picks one, exactly as on entry. This holds as long as the remaining item really is the initial Frame, which the constructor's single frame definition makes very likely.

A concrete case shows the difference. Take a frame with two Door12 items at height 4. The first sits at (0, 0) with address 1 and the second at (2, 0) with address 2, so the cursor is at (0, 4) and mCurrentLatchAddress is 3, assuming doors carry addressable latches. Today the user presses remove twice. The first press gives cursor (2, 0) and latch 2, and the second gives cursor (0, 0) and latch 1, with the sentinel height. With the new command a single press runs both removals and ends in the same state: cursor (0, 0), offset 0, latch address 1, PlacingDropChuteRetrieve false, nothing selected. With a second frame added after the first filled, the cursor is at (4, 0) and the offset is 4. Clearing first removes the Frame with no cursor change, then restores the offset to 0 on the next removal, and ends at the same starting state.

I also write one log line with the number of items removed. That follows the Log.Write already used for the start prompt and gives support a record that the layout was discarded in bulk. The command is registered in the constructor next to the existing ones, with mDeviceInfo.ErrorHandlerFactory. It reuses the removal command's ConditionLocations value, since it is the same operation repeated and any failure would come from inside RemoveComponentCommandExecute anyway.

Some comments have to follow along. The class summary describes removal as undoing placements last-in, first-out, so it now mentions the clear action as a repeated last-in, first-out removal. RemoveComponentCommandCanExecute's summary says at least one item always remains, which is still true, and I note that clearing stops at the same limit. Nothing changes in Finish, Cancel, the bag-tag selection or saving. Clearing only touches in-memory editor state, and nothing is logged to the database or uploaded.

A test should build the view model, place a few components across two frames including a DropChute and its retrieve slot, and execute the clear command. It should then assert that Items.Count is 1, InsertCoord is (0, 0), the next placed latch item receives address 1, PlacingDropChuteRetrieve is false and no RowHeightsInches entry is selected. It should also check that the clear command's can-execute is false on a fresh instance and true after one placement.

@@ -3,7 +3,9 @@
  * then adds components that fill a 4-wide, 24-high frame left to right and top to bottom, with up
  * to three frames side by side. InsertCoord, mCurrentFrameColumnOffset, mCurrentRowRackHeight and
  * mCurrentLatchAddress are a shared cursor: the select, remove and can-execute methods all read or
- * move it, and removal undoes placements last-in, first-out. Activate switches the device into
+ * move it, and removal undoes placements last-in, first-out. Clearing repeats that removal until
+ * only the starting item is left, so the whole layout can be discarded in one step without
+ * leaving the session. Activate switches the device into
  * configuration mode and asks for confirmation. Finish is allowed once every frame is full; it
  * checks the latch count, asks for the tracking-bag compartment, saves and uploads the layout, and
  * then hands the items to latch assignment.
@@ -165,6 +167,14 @@
                 ExecuteDelegate = x => RemoveComponentCommandExecute()
             };
 
+            // Clearing is the removal operation repeated, so it shares the removal's condition
+            // location.
+            ClearComponentsCommand = new AdvancedCommand(mDeviceInfo.ErrorHandlerFactory, ConditionLocations.FxConfigurationSelectVM_0005)
+            {
+                CanExecuteDelegate = x => ClearComponentsCommandCanExecute(),
+                ExecuteDelegate = x => ClearComponentsCommandExecute()
+            };
+
             #endregion
 
             _ = JsonConvert.DefaultSettings;
@@ -579,7 +589,8 @@
         public ICommand RemoveComponentCommand { get; }
 
         /// <summary>
-        /// At least one item always remains, so removal can never empty the list.
+        /// At least one item always remains, so removal can never empty the list. Clearing stops
+        /// at the same limit.
         /// </summary>
         private bool RemoveComponentCommandCanExecute()
         {
@@ -622,6 +633,41 @@
             // Empty stands for no remaining item, which clears PlacingDropChuteRetrieve.
             var lastItemType = newItem?.ItemType ?? FxModuleItemTypes.Empty;
             SpecialHandlingForLastPlacedComponent(lastItemType);
+        }
+
+        #endregion
+
+        #region ClearComponents
+
+        public ICommand ClearComponentsCommand { get; }
+
+        /// <summary>
+        /// Clearing is offered whenever a single removal would be, that is while anything beyond
+        /// the starting item has been placed.
+        /// </summary>
+        private bool ClearComponentsCommandCanExecute()
+        {
+            return RemoveComponentCommandCanExecute();
+        }
+
+        /// <summary>
+        /// Returns the layout to its starting state by removing items last-in, first-out until only
+        /// the first item is left. Each step goes through RemoveComponentCommandExecute, so the
+        /// cursor, frame offset, latch address, drop chute state and selected row height unwind
+        /// exactly as repeated single removals would leave them. With only the starting frame left,
+        /// the row height ends on the 1000 sentinel, as on entry.
+        /// </summary>
+        private void ClearComponentsCommandExecute()
+        {
+            var removedCount = 0;
+
+            while (RemoveComponentCommandCanExecute())
+            {
+                RemoveComponentCommandExecute();
+                removedCount++;
+            }
+
+            Log.Write($"Cleared {removedCount} configuration components");
         }
 
         #endregion
